Once the HA control server is running, there is no way to move it to a new endpoint. A second Start with a different address or port returns true but silently keeps the old values. The only way around this is to call Stop and then Start from outside, which is two separately locked steps and leaves a STOPPED window in between.

We need a single, atomic way to move a running control server to a new address and port. It should keep the listening socket when only the advertised address changes. It should report failure the same way Start does.

Start takes lockObj and checks whether Status is RUNNING or REDIS_CONNECTED. If it is, Start logs "Already Started" and returns true without touching redisAddress or redisPort. The comment above that check states the behaviour plainly: a repeated Start keeps the previously stored address and port. For the first start that is the right choice. It does leave no path for a configuration change. The controller calls Start with configuration.ServerAddress and configuration.ServerPort, so after the configuration changes, calling Start again reports success while nothing has changed.

The workaround is for the caller to call Stop and then Start. Each of those takes lockObj and releases it on return. Between them the status is STOPPED. Any other thread that reads GetStatus, or that races in with its own Start or Stop, sees a stopped handler for a moment. Its own Start could also win with the old endpoint. The lock exists to keep status transitions from interleaving, and a two-call restart defeats it. So I want one public operation that does the whole move under a single hold of lockObj.

I'll add a public Restart(redisAddress, redisPort) that returns bool, like Start. I will not change Start itself. Changing Start so that a repeated call with different values restarts the server would alter what existing callers get today: a repeated Start is documented as a harmless no-op that returns true. A separate method keeps that contract and makes the new intent explicit at the call site.

To avoid duplicating the body of Start, I'll split the two halves into private helpers that assume lockObj is already held. StartLocked carries exactly what Start does today after the already-started check. It sets Status to RUNNING, stores the address and port, calls StartServer(redisPort), and settles on REDIS_CONNECTED or STOPPED. It catches and logs any exception and returns false in that case. StopLocked carries what Stop does after its early return: set STOPPING, call StopServer, settle on STOPPED. Start and Stop keep their checks and their locking and now delegate to these helpers. Their observable behaviour stays the same, including the log texts. StartLocked still logs with the "Start :" prefix, which is accurate enough when Restart uses it.

C# locks are reentrant, so Restart could simply call Stop and Start while holding lockObj. I prefer the explicit helpers. They make it obvious which code runs under which lock. They also let Restart decide what to do with a StopServer exception, instead of inheriting Stop's unguarded propagation.

Within Restart, the first question is whether the server is running, meaning Status is RUNNING or REDIS_CONNECTED, the same test Start and Stop use. Because Start holds lockObj for the whole RUNNING stretch, Restart will in practice only see REDIS_CONNECTED here. Including RUNNING keeps the test identical to Start's.

The code shows that redisPort is the only thing handed to StartServer. redisAddress starts nothing and is only copied into outgoing REDIS_MESSAGE responses in Enable, Disable, the failover methods and the failback methods. So when the server is running and the requested port equals the stored one, bouncing the socket would drop every connected client session for no reason. In that case Restart only replaces the stored redisAddress and returns true. Every response built after that carries the new address.

When the server is running on a different port, Restart calls StopLocked. A throw from StopServer is caught and logged, and Restart returns false without starting the new endpoint. The status stays STOPPING, exactly as after a throwing Stop. A later Stop still returns early, while Start and Restart still proceed from STOPPING. I return false rather than rethrow because Start never lets exceptions escape and reports failure as false, and Restart should match that. I do not attempt the start after a failed stop, since the old server may still hold resources and a start on top of it would only stack a second failure.

When the server is not running, whether STOPPED or STOPPING, Restart goes straight to StartLocked. That makes it exactly equivalent to Start from those states, so a caller can use Restart unconditionally when applying configuration.

Here is an example. The handler runs in REDIS_CONNECTED with address A and port 7000. Today, Start(B, 7001) returns true, and redisAddress stays A and redisPort stays 7000, so responses still advertise A. With the new method, Restart(B, 7001) sees REDIS_CONNECTED and a different port. It stops the server, passing through STOPPING to STOPPED, then runs StartLocked. That sets RUNNING, stores B and 7001, and calls StartServer(7001). If that succeeds, the result is true and the status is REDIS_CONNECTED. If it fails, the status is STOPPED and the result is false, and the old server is not brought back. I'll state that in the summary so callers know a failed restart leaves them stopped. Restart(B, 7000) on the same running handler sets redisAddress to B, returns true, and never calls StopServer or StartServer.

Several comments in the file become false or incomplete and need fixing. The lockObj summary says it serializes Start, Stop and Dispose; it now also serializes Restart. The Dispose summary says disposal cannot run in the middle of Start or Stop; Restart belongs in that list. Start's own comment about keeping the old endpoint should point to Restart as the way to move. Stop's note about a throwing StopServer mentions only Start proceeding from STOPPING, and Restart does too. Enable's remark that redisAddress is whatever the last Start stored now has to say Start or Restart. The UpdateFinalStatus summary lists the operations that settle on a final state, and Restart joins them. The StartServer failure comment that says a later Start can retry moves into StartLocked and gains Restart.

Nothing changes in the wire format. The same REDIS_MESSAGE objects are serialized with BinaryFormatter, routed by session ID, and stripped of strClientSessionID before serialization. Restart only affects which port the inherited server listens on and what address those messages carry, both of which Start already controls. Dispose still only sets the flag and stops nothing. I leave that alone, because Restart does not depend on it.

Tests should pin down several things. Restart on a STOPPED handler behaves like Start: it returns StartServer's outcome and settles on REDIS_CONNECTED or STOPPED. Restart with the same port while connected never calls StopServer or StartServer, yet changes the address seen in a later FailoverSuccess message. Restart with a new port calls StopServer and then StartServer with the new port, in that order. A throwing StopServer yields false and leaves GetStatus at STOPPING, with StartServer never called. A repeated Start with different arguments still returns true and keeps the old address and port. Concurrency tests should show that a concurrent Stop or Start cannot interleave with a Restart, which follows from the single lock region.

@@ -43,8 +43,8 @@
         private int redisPort;
 
         /// <summary>
-        /// lockStatus guards only the status value. lockObj serializes Start, Stop and Dispose, so
-        /// their status transitions cannot interleave.
+        /// lockStatus guards only the status value. lockObj serializes Start, Stop, Restart and
+        /// Dispose, so their status transitions cannot interleave.
         /// </summary>
         private object lockStatus = new object();
         private object lockObj;
@@ -101,46 +101,15 @@
             lock (lockObj)
             {
                 // A repeated Start while RUNNING or REDIS_CONNECTED returns true and keeps the
-                // previously stored address and port. From STOPPING or STOPPED it goes on to start
-                // the server.
+                // previously stored address and port; Restart is the way to move a running server
+                // to a new endpoint. From STOPPING or STOPPED it goes on to start the server.
                 if (Status == ModuleStatus.RUNNING || Status == ModuleStatus.REDIS_CONNECTED)
                 {
                     log.Debug("[m_HACtrlHanlder] Start : Already Started");
                     return true;
                 }
 
-                // Status is set to RUNNING before the server starts. Only lockObj is held while
-                // StartServer runs, not lockStatus, so GetStatus can observe RUNNING during the
-                // attempt.
-                Status = ModuleStatus.RUNNING;
-                this.redisAddress = redisAddress;
-                this.redisPort = redisPort;
-
-                try
-                {
-                    log.Debug(string.Format("[m_HACtrlHanlder] Start : Create Object RedisPublisher - {0}, redisPort - {1}", redisAddress, redisPort));
-
-                    // redisPort is the port passed to StartServer. redisAddress starts nothing and
-                    // is only copied into outgoing responses. On failure the status falls back to
-                    // STOPPED and false is returned, so a later Start can retry.
-                    if (StartServer(redisPort) == false)
-                    {
-                        UpdateFinalStatus(ModuleStatus.STOPPED);
-                        return false;
-                    }
-
-                    UpdateFinalStatus(ModuleStatus.REDIS_CONNECTED);
-                }
-                catch (Exception ex)
-                {
-                    // Any exception while starting also leaves the status STOPPED and returns
-                    // false instead of propagating.
-                    log.Error(string.Format("[m_HACtrlHanlder] Start : Exception : {0}", ex));
-                    UpdateFinalStatus(ModuleStatus.STOPPED);
-                    return false;
-                }
-
-                return true;
+                return StartLocked(redisAddress, redisPort);
             }
         }
 
@@ -157,13 +126,52 @@
                     return;
                 }
 
-                Status = ModuleStatus.STOPPING;
-
                 // If StopServer throws, the status stays STOPPING: later Stop calls return early,
-                // while Start still proceeds from STOPPING.
-                StopServer();
-
-                UpdateFinalStatus(ModuleStatus.STOPPED);
+                // while Start and Restart still proceed from STOPPING.
+                StopLocked();
+            }
+        }
+
+        /// <summary>
+        /// Moves the server to a new address and port under one hold of lockObj, so no other
+        /// Start or Stop can slip in between the stop and the start. While running on the same
+        /// port only the stored address is replaced and the server keeps listening. From STOPPED
+        /// or STOPPING it behaves like Start. If the new start fails, the handler is left STOPPED
+        /// and false is returned; the old endpoint is not brought back.
+        /// </summary>
+        public bool Restart(string redisAddress, int redisPort)
+        {
+            lock (lockObj)
+            {
+                bool isRunning = Status == ModuleStatus.RUNNING || Status == ModuleStatus.REDIS_CONNECTED;
+
+                // redisAddress is only copied into outgoing responses, so when the port is
+                // unchanged the listening server is kept and only the stored address moves.
+                if (isRunning && this.redisPort == redisPort)
+                {
+                    log.Debug(string.Format("[m_HACtrlHanlder] Restart : Same Port({0}), Update redisAddress - {1}", redisPort, redisAddress));
+                    this.redisAddress = redisAddress;
+                    return true;
+                }
+
+                if (isRunning)
+                {
+                    log.Debug(string.Format("[m_HACtrlHanlder] Restart : Stop Server on redisPort - {0}", this.redisPort));
+
+                    try
+                    {
+                        StopLocked();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The status stays STOPPING, as after a failed Stop, and the new endpoint
+                        // is not started; a later Start or Restart can still proceed.
+                        log.Error(string.Format("[m_HACtrlHanlder] Restart : Exception : {0}", ex));
+                        return false;
+                    }
+                }
+
+                return StartLocked(redisAddress, redisPort);
             }
         }
 
@@ -227,7 +235,7 @@
 
             // This step is reached even when requestMessage was null, so the recovery-session
             // response does not depend on there being a request to echo. redisAddress is whatever
-            // the last Start stored, and null before any Start.
+            // the last Start or Restart stored, and null before either.
             REDIS_MESSAGE send_redis_message = new REDIS_MESSAGE(haclient.ControlAddress, null, null,
                 REDIS_MESSAGE_TYPE.ENABLE_HASERVICE_RES, redisAddress, haclient.ControlAddress, haclient.clientNetworkCardMAC, haclient.SSMGuid);
 
@@ -491,7 +499,7 @@
         { }
 
         /// <summary>
-        /// Takes lockObj so disposal cannot run in the middle of Start or Stop.
+        /// Takes lockObj so disposal cannot run in the middle of Start, Stop or Restart.
         /// </summary>
         public void Dispose()
         {
@@ -563,8 +571,62 @@
         }
 
         /// <summary>
-        /// Sets the states that Start and Stop settle on. It goes through Status, so the write
-        /// happens under lockStatus.
+        /// Starting half shared by Start and Restart. The caller holds lockObj and has already
+        /// made sure the server is not running.
+        /// </summary>
+        private bool StartLocked(string redisAddress, int redisPort)
+        {
+            // Status is set to RUNNING before the server starts. Only lockObj is held while
+            // StartServer runs, not lockStatus, so GetStatus can observe RUNNING during the
+            // attempt.
+            Status = ModuleStatus.RUNNING;
+            this.redisAddress = redisAddress;
+            this.redisPort = redisPort;
+
+            try
+            {
+                log.Debug(string.Format("[m_HACtrlHanlder] Start : Create Object RedisPublisher - {0}, redisPort - {1}", redisAddress, redisPort));
+
+                // redisPort is the port passed to StartServer. redisAddress starts nothing and
+                // is only copied into outgoing responses. On failure the status falls back to
+                // STOPPED and false is returned, so a later Start or Restart can retry.
+                if (StartServer(redisPort) == false)
+                {
+                    UpdateFinalStatus(ModuleStatus.STOPPED);
+                    return false;
+                }
+
+                UpdateFinalStatus(ModuleStatus.REDIS_CONNECTED);
+            }
+            catch (Exception ex)
+            {
+                // Any exception while starting also leaves the status STOPPED and returns
+                // false instead of propagating.
+                log.Error(string.Format("[m_HACtrlHanlder] Start : Exception : {0}", ex));
+                UpdateFinalStatus(ModuleStatus.STOPPED);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stopping half shared by Stop and Restart. The caller holds lockObj and has already
+        /// made sure the server is running. An exception from StopServer leaves the status
+        /// STOPPING and propagates to the caller.
+        /// </summary>
+        private void StopLocked()
+        {
+            Status = ModuleStatus.STOPPING;
+
+            StopServer();
+
+            UpdateFinalStatus(ModuleStatus.STOPPED);
+        }
+
+        /// <summary>
+        /// Sets the states that Start, Stop and Restart settle on. It goes through Status, so the
+        /// write happens under lockStatus.
         /// </summary>
         private void UpdateFinalStatus(ModuleStatus status)
         {
